NotificationInfo documents that its handler is only called for external changes, but every notification is passed on. If a handler changes an object it is subscribed to, it can be called again for its own change, and in the worst case recurse without end.

While a handler is running, notifications raised on the same thread by what it does should not be reported back to it. Changes arriving on other threads, or after the handler has finished, must still be reported, also after a handler has thrown. Subscriptions handed over as an existing id stay unfiltered. The comments should state this rule.

The class summary promises that NotificationInfo evaluates whether notifications come from internal changes and that the handler is only called for external ones. The delivery code does not keep that promise. NotificationHandler loops over modelChanges.GetChangedObjects(m_ID) and calls m_Handler.Invoke for each ObjectId, and nothing in that loop asks where the change came from. A handler that writes to the model is therefore treated like any other writer.

This matters as soon as the notification service raises notifications synchronously, which it probably does for at least some notification types. A handler for write events that corrects an attribute on the changed object then triggers NotificationHandler again, further down the same call stack. The inner call finds the object under m_ID and invokes the handler a second time. If the handler writes unconditionally, this never ends and the process dies of a stack overflow.

Take a write subscription and a notification that reports object 17, with a handler that always sets a value on object 17. Under the present loop, the handler runs for 17, its write raises a nested notification for 17, the handler runs for 17 again, and so on. With the new check, the nested notification arrives on a thread that is already delivering, so NotificationHandler returns before the loop. The handler runs exactly once for 17.

A milder case shows the same fault without endless recursion. Suppose one notification reports objects 5 and 9, and the handler writes to 9 only when it is called for 5. Today the handler sees 5, then 9 from the nested notification, then 9 again when the outer loop gets there, which makes three calls. Afterwards it sees 5 and then 9, which makes two calls. Object 9 is still reported, because it was in the outer set of changed objects and that report is external.

The information needed to tell the two kinds apart is whether the current thread is already inside a delivery of this same instance. IModelChanges is only used here to list objects and fetch their changes, and I see no origin information in those two calls that I could test. Nesting on the call stack is a signal the class can observe by itself, and it matches the meaning of internal: the handler, or something the handler called, caused the change.

A plain bool field would be the smallest solution, but it would be wrong when notifications can arrive on more than one thread. While the handler runs on thread A, a real external change reported on thread B would find the flag set and be lost without a trace. I do not know whether the service ever does this, and dropping an external change is worse than the fault I am fixing. So the state has to be kept per thread.

A ThreadLocal<bool> would also be per thread, but it is disposable. If this class disposed it and the handler disposed the NotificationInfo from inside its own call, the cleanup after the loop would access a disposed object. A HashSet<int> of managed thread ids avoids that question. HashSet.Add returns false when the id is already present, so one call both tests for nesting and marks the thread. The set is locked only for the Add and the Remove, never while the handler runs, so it cannot cause a deadlock through handler code.

The mark has to go away however the loop ends. If the handler throws for object 5, the exception still leaves NotificationHandler as it does now, and the remaining objects are still skipped as they are now. Without a finally block, however, the thread id would stay in the set and that thread would never report anything again. LeaveDelivery therefore sits in a finally block. A nested call that is turned away returns before the try, so it cannot remove the mark that belongs to the outer delivery.

I put the whole loop inside the marked section instead of marking each Invoke separately. GetChangedObjects and GetObjectChanges might themselves touch the model, and for a read subscription that could raise notifications which are no more external than those from the handler. Marking once per delivery also keeps the order and the number of handler calls for the outer set unchanged.

There are limits that the comments should state honestly. If the service queues a notification and raises it after the handler has returned, the thread is no longer marked and the change is reported as external. Conversely, if a second subscriber reacts to the handler's write and changes something on the same thread, that counts as internal here, because the handler set it off. The mark belongs to the instance, so one NotificationInfo never hides changes from another.

The constructor that receives a NotificationId needs no new behaviour. It has no handler, and the id was subscribed elsewhere with a handler that the service calls directly. SubscribeReadEvent works that way when it passes in the result of its own SubscribeNotification call, so such a caller keeps getting every notification. I want the comment there to say so, since the class summary would otherwise promise too much. Where the class does subscribe for the caller, the private method is already the subscribed target, so the check reaches those subscriptions without any change to their signatures.

A test needs a fake service that calls the subscribed delegate synchronously. It should pin down that a handler writing to its own object is called once, and that the case with 5 and 9 gives two calls in that order. It should also check that a second notification after the handler returns is delivered, that one is delivered after a handler has thrown, and that a notification raised on another thread during a running handler still reaches it. Two instances subscribed to the same object should each see the change made by the other's handler.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.ObjectFrame.Notification;
@@ -13,6 +15,9 @@
   /// <summary>
   /// Utility for handling <see cref="IModelChanges"/> notifications easier. The class evaluates
   /// if notifications are produced because of internal changes. The handler is only called for external changes.
+  /// A change is internal if its notification is raised on a thread on which this instance is already calling
+  /// the handler, which means that the handler caused the change. Notifications that are raised on another
+  /// thread, or after the handler has returned, are external.
   /// </summary>
   public sealed class NotificationInfo : IDisposable
   {
@@ -23,6 +28,8 @@
     {
       // No handler and no subscription are created; Dispose will unsubscribe the given id if a
       // service was passed, and nothing else is called.
+      // The service calls the handler that was subscribed with the id directly, so internal changes
+      // are not held back for it.
       m_Service = service;
       m_ID = id;
     }
@@ -47,7 +54,7 @@
       m_Handler = handler ?? throw new ArgumentNullException(nameof(handler));
 
       // The private method is subscribed, not the handler itself, so notifications stop once the
-      // instance is disposed.
+      // instance is disposed, and changes made by the handler are not reported back to it.
       m_ID = service.SubscribeNotification(type,
                                            changesOfInterest,
                                            coreObject,
@@ -95,6 +102,29 @@
       m_Service = null;
     }
 
+    /// <summary>
+    /// Marks the current thread as calling the handler. Returns false if the thread is marked already,
+    /// which means that the current notification was caused by the handler itself.
+    /// </summary>
+    private bool TryEnterDelivery()
+    {
+      lock (m_DeliveringThreads)
+      {
+        return m_DeliveringThreads.Add(Thread.CurrentThread.ManagedThreadId);
+      }
+    }
+
+    /// <summary>
+    /// Removes the mark set by a successful call of <see cref="TryEnterDelivery"/>.
+    /// </summary>
+    private void LeaveDelivery()
+    {
+      lock (m_DeliveringThreads)
+      {
+        m_DeliveringThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+      }
+    }
+
     private void NotificationHandler(NotificationType notificationType,
                                      ModelChangeTypes modelChangeTypes,
                                      IModelChanges modelChanges)
@@ -105,16 +135,34 @@
         return;
       }
 
-      // Only objects changed under this subscription id are reported, and the handler is called
-      // once for each.
-      foreach (ObjectId objectId in modelChanges.GetChangedObjects(m_ID))
+      // A nested notification on the same thread is an internal change and is not reported.
+      if (!TryEnterDelivery())
       {
-        m_Handler.Invoke(objectId, modelChanges.GetObjectChanges(objectId));
+        return;
+      }
+
+      try
+      {
+        // Only objects changed under this subscription id are reported, and the handler is called
+        // once for each.
+        foreach (ObjectId objectId in modelChanges.GetChangedObjects(m_ID))
+        {
+          m_Handler.Invoke(objectId, modelChanges.GetObjectChanges(objectId));
+        }
+      }
+      finally
+      {
+        // Must also happen if the handler throws, otherwise all later notifications on this thread
+        // would be taken for internal ones.
+        LeaveDelivery();
       }
     }
 
     private INotificationService m_Service;
     private readonly NotificationId m_ID;
     private readonly SimpleModelChangedNotificationHandler m_Handler;
+
+    // Managed ids of the threads on which the handler is being called; also used as the lock object.
+    private readonly HashSet<int> m_DeliveringThreads = new HashSet<int>();
   }
 }
